On the Hidden Types settings page, whatever an admin picks in the "Add more" dialog is saved immediately and starts shaping every user's default search results. The page has no way to take such a pick back. After a wrong selection, the admin has to remember which types were new and which were already hidden. We want the admin to be able to undo additions made during the current visit to the page, most recent first. Types that were hidden before an addition must stay hidden, and a failed undo must remain available to retry.

The dialog's callback fetches the facet settings, concatenates the picked names onto `DefaultIgnoreTypes`, runs `Distinct`, stores the result with `SetFacetSettings` and refreshes. Nothing in that path remembers what the pick contributed. Once the merged array is stored, old and new names are indistinguishable, and the only button next to the search box is "Add more". The rows may well offer their own way to drop a single type; that lives in `SearchableHiddenTypeConfig` and still has to be checked. Even so, it would not tell the admin which rows came from the last pick.

The information needed for an undo exists at exactly one moment: after the settings are fetched and before the merge overwrites them. So that is where I compute the difference, as the picked names except those already in `DefaultIgnoreTypes`. Remembering the raw picks would be simpler but wrong, because a pick can include a type that is already stored. The comment in the callback describes that very overlap.

Take stored names [A, B] and a pick of [B, C]. Today the page saves [A, B, C] and offers no step back. With the change it still saves [A, B, C], and the remembered addition is [C]. Undoing it filters C out of the freshly fetched names and stores [A, B]. Had I remembered the pick itself, undo would store [A] and quietly unhide B, which someone had hidden earlier on purpose.

The second example is a pick of just [B] against the same stored names. The save goes ahead as it does now and leaves [A, B]. The difference is empty, so there is nothing to undo, and I do not record it. Otherwise the undo button would light up for a step that does nothing, and the admin would need an extra click to reach the addition that matters.

Another option is to snapshot the whole array before each addition and restore it on undo. I reject that because it would also revert anything that happened in between, such as another admin hiding a type from a different session. If D arrives after C was added, restoring the snapshot [A, B] loses D, whereas removing only C from the current [A, B, C, D] keeps it. The callback already fetches again so that it starts from the latest stored values, and undo should follow the same rule. I use `Where` with `Contains` for the removal, so the remaining names keep their stored order.

The history belongs in `CreateHiddenTypesSearch` as a local list, next to the observable list it accompanies. It then lives as long as the view and vanishes when the page is built again. A persisted history would need a new stored setting, which is far too much for correcting a recent mistake. The dialog method stays unaware of the history: it receives one more delegate, `onAdded`, in the same way it already receives `refreshList`. That method is private, so its extra parameter affects nobody else, and the search hub keeps building the page with `new HiddenTypesOnSearchSettings()`.

Failure order matters on both sides. In the dialog I call `onAdded` only after `SetFacetSettings` completes, so an addition that never reached storage is never offered for undo. In the undo itself I drop the entry from the history only after its save completes. If the save throws, the entry is still there, and the `finally` block enables the button again for another attempt. The exception itself goes through `FireAndForget`, the same route the initial load already takes.

An undo is a read followed by a write, so two quick clicks could overlap and one could overwrite the other. An `undoing` flag covers this: the button is disabled while an undo runs, and the handler also returns early if the flag is set. The flag feeds `updateUndoButton` as well, because an addition saved during a running undo would otherwise enable the button too soon. I remove the entry by reference instead of by position for the same reason, since the list may have grown in the meantime. An add and an undo in flight together can still race at the storage level, and I am leaving that alone; two sessions saving at once have the same exposure today.

There is a small language constraint in how this is laid out. The undo function captures the button, so the button has to be assigned before any delegate that reaches that function is created. I therefore create the button first, disabled, and attach its click handler in a separate statement after the local functions. Both buttons then go into one horizontal stack after the search box, with "Add more" first.

After a successful undo I call `refreshList`, because the header comment says it reloads the sorted list and the app's UI settings. An undo changes the same stored value as an add, so it needs the same follow-up. The header should also mention undo and how long it lasts, since it summarises how the page behaves.

A test should pin down the overlap case first: [A, B] plus [B, C], then undo, gives [A, B]. Next come two additions undone in reverse order, a pick with nothing new leaving the button disabled, and a type stored by someone else in between surviving the undo. The last case is a failing `SetFacetSettings` during undo, after which the button is enabled and a second click removes the same names.

@@ -3,7 +3,8 @@
  * add more. The list view and the add dialog share one observable list and one refresh routine.
  * The dialog writes the picked names into the stored facet settings and then calls that refresh,
  * which reloads the list sorted by display name and also reloads the app's UI settings, including
- * advanced ones.
+ * advanced ones. While the page stays open, saved additions can be undone, most recent first; an
+ * undo removes only the names that its addition had newly stored.
  */
 namespace Mosaik.Settings
 {
@@ -45,6 +46,14 @@
         {
             ObservableList<SearchableHiddenTypeConfig> hiddenTypes = [];
 
+            // Names newly stored by each addition made from this view, oldest first.
+            var additions = new List<string[]>();
+            var undoing = false;
+
+            var undoButton = Button(t("Undo last addition"))
+                .SetIcon(UIcons.Undo)
+                .Disabled();
+
             async Task refreshList()
             {
                 var defaultIgnoreTypes = (await API.Search.GetOnlyFacetSettings()).DefaultIgnoreTypes;
@@ -63,17 +72,71 @@
             // The first load is not awaited, so the list shows empty until the settings arrive.
             refreshList().FireAndForget();
 
+            void updateUndoButton()
+            {
+                undoButton.Disabled(undoing || additions.Count == 0);
+            }
+
+            void recordAddition(string[] added)
+            {
+                // A pick of types that were all hidden already leaves nothing to undo.
+                if (added.Length > 0)
+                {
+                    additions.Add(added);
+                }
+
+                updateUndoButton();
+            }
+
+            async Task undoLastAddition()
+            {
+                if (undoing || additions.Count == 0) return;
+
+                undoing = true;
+                updateUndoButton();
+
+                try
+                {
+                    var lastAdded = additions[additions.Count - 1];
+
+                    // Starts from the latest stored values, so changes made since the addition are
+                    // kept.
+                    var facetSettings = await API.Search.GetOnlyFacetSettings();
+
+                    facetSettings.DefaultIgnoreTypes = facetSettings.DefaultIgnoreTypes
+                        .Where(n => !lastAdded.Contains(n))
+                        .ToArray();
+
+                    await API.Search.SetFacetSettings(facetSettings);
+
+                    // Forgotten only once the save went through, so a failed undo can be retried.
+                    additions.Remove(lastAdded);
+
+                    await refreshList();
+                }
+                finally
+                {
+                    undoing = false;
+                    updateUndoButton();
+                }
+            }
+
+            undoButton.OnClick(() => undoLastAddition().FireAndForget());
+
             return SearchableList(hiddenTypes).S()
                 .AfterSearchBox(
-                    Button(t("Add more"))
-                    .SetIcon(UIcons.AddCircle)
-                    .OnClick(() => ShowAddHiddenTypes(hiddenTypes, refreshList))
+                    HStack().Children(
+                        Button(t("Add more"))
+                        .SetIcon(UIcons.AddCircle)
+                        .OnClick(() => ShowAddHiddenTypes(hiddenTypes, refreshList, recordAddition)),
+                        undoButton)
                 );
         }
 
         private void ShowAddHiddenTypes(
             ObservableList<SearchableHiddenTypeConfig> hiddenTypes,
-            Func<Task> refreshList)
+            Func<Task> refreshList,
+            Action<string[]> onAdded)
         {
             // Names listed when the dialog opens, which the selector uses to mark types that are
             // already hidden.
@@ -91,6 +154,11 @@
                     // values.
                     var facetSettings = await API.Search.GetOnlyFacetSettings();
 
+                    // Taken before the merge, while old and picked names can still be told apart.
+                    var added = results.Select(s => s.Name)
+                        .Except(facetSettings.DefaultIgnoreTypes)
+                        .ToArray();
+
                     // Merges old and picked names, and Distinct drops repeats: [A, B] plus [B, C]
                     // saves [A, B, C].
                     facetSettings.DefaultIgnoreTypes = facetSettings.DefaultIgnoreTypes.Concat(results.Select(s => s.Name))
@@ -98,6 +166,8 @@
 
                     await API.Search.SetFacetSettings(facetSettings);
 
+                    onAdded(added);
+
                     await refreshList();
                 });
         }
